The Event Server side only takes syslog over UDP. Many switches can be set to send syslog over TCP instead, which is often preferred because messages are not silently dropped, but nothing listens for it: connections to the syslog port are refused and those switches never raise an event. The plugin should also accept syslog over TCP on the same port, using both common ways of framing messages on a stream (length-prefixed, and newline-terminated). Each message should be matched and fired exactly as a UDP line from the same switch would be.

Today `Init` opens a single `UdpClient` bound to `IPAddress.Any` on `SYSLOG_PORT` (514) and starts one background thread, `Listen`. That thread takes datagrams until the client is closed, decodes each as UTF-8 and passes it with the sender's address to `FireEvent`. There is no TCP socket anywhere in the class. A switch configured for syslog over TCP gets its connection refused, and its messages never reach the patterns in `MipEvents.EventTypeRegularExpressions`. Nothing about the switch item or the patterns is at fault. The transport simply has no listener.

The useful part, `FireEvent`, already takes just a sender address string and a log line. It looks the address up among `_switches`, picks the first matching pattern and sends the `NewEventCommand`. So TCP support does not need to touch matching at all. It needs a second source of (address, line) pairs feeding the same method. That keeps the rule that a message fires the same event whichever transport carried it, and the note in the task can promise that honestly.

The real difference between the transports is framing. A datagram is one message. A TCP stream is a run of bytes, and syslog senders split it in one of two ways. Octet counting writes the message length in decimal, a space, then exactly that many bytes. Non-transparent framing ends each message with a line feed, often preceded by a carriage return. A syslog message itself starts with `<` and its priority, never with a digit. So the first byte of a frame tells the two apart: a digit means a length prefix, anything else means a line. I need a small static reader, `ReadFrame`, that takes a `Stream` and returns one frame's bytes, or null at the end of the stream.

For the octet-counted branch I accumulate digits into `length` until a non-digit arrives. If the stream ends there I return null. If the byte is not a space I throw an `IOException`, because once the length is garbled there is no way to find the next frame boundary and the connection has to go. After that I read exactly `length` bytes in a loop, since `NetworkStream.Read` may return fewer than asked. If a read returns zero mid-frame, the peer has closed, and the half frame is dropped by returning null.

For the line branch I collect bytes until `\n` or the end of the stream, then strip one trailing `\r`. If the peer closes after a final line without a line feed, that partial line is still returned, and the next call sees end of stream and returns null. That seems right: the sender meant it as a message. A bare `\n` yields an empty frame. I do not want to feed empty strings to the patterns, so the caller skips frames of length zero.

Neither branch should grow without bound on a misbehaving peer. I cap both at a new constant, `MAX_FRAME_LENGTH`, set to 65535, roughly what a UDP datagram could have carried anyway. The octet-count branch checks while it accumulates digits, so the value cannot overflow `int` either. The line branch checks before each append. Going over throws an `IOException`, and the connection is closed.

Examples. A switch using octet counting sends `21 <134>Port 3 link down`. "<134>" is five bytes and "Port 3 link down" is sixteen, so the length is 21. Today the TCP connection is refused and nothing happens. With the new code `ReadFrame` returns those 21 bytes, and `FireEvent` gets the switch's address and `<134>Port 3 link down`, exactly what it would get from a UDP datagram with that text. A switch using line framing that sends `<134>Port 3 link down\r\n<134>Port 3 link up\r\n` gives two frames, `<134>Port 3 link down` and `<134>Port 3 link up`, and so up to two events in order.

For connection handling I add a `TcpListener` on `IPAddress.Any` and `SYSLOG_PORT`, started in `Init` right after the UDP thread, plus an accept thread, `Accept`, built like `Listen`. It loops on `AcceptTcpClient` and returns on `SocketException`, `ObjectDisposedException` or `InvalidOperationException`, which is how a stopped listener ends a blocked accept. Each accepted client gets its own background thread running `ReadConnection`. Switches keep their syslog connection open for a long time, so a thread per connection is simple and the numbers are small, one per configured switch at most in practice. I take the remote address in the accept thread, right after the connection is made, and pass it with the client through a lambda. That way the reading thread never touches `Client.RemoteEndPoint` on a client that `Close` may already have torn down.

`ReadConnection` loops over `ReadFrame` and decodes each non-empty frame as UTF-8, as the UDP path does. It stops on null, `IOException`, `ObjectDisposedException` or `InvalidOperationException`. In a `finally` it removes the client from the open-connection list and closes it. Errors are per connection: one switch sending garbage loses only its own connection, and it can reconnect.

Shutdown needs care. `Close` today closes the UDP client and joins its thread. I then stop the listener and join the accept thread. After that join no new connection can appear in `_connections`. Finally, under the lock, I close every open client, which makes the blocked reads in their threads throw and exit. The reading threads' `finally` also takes that lock to remove themselves, so the list is never changed while `Close` iterates it. I do not join the per-connection threads. They are background threads and exit on their own once their socket is closed, and joining would need a second list.

I considered folding the TCP reading into `Listen` with a socket select, but that would rewrite working UDP code for no gain. Another option was accepting only newline framing, which is simpler. But octet counting is the mode RFC-minded senders default to, and a newline-only reader would see `21 <134>...` as one long line glued to the next message. Detecting the mode per frame costs a few lines and handles both.

The sender address for TCP comes from `IPEndPoint.Address.ToString()`, the same form the UDP path produces, so the `PROPERTY_IP_ADDRESS` comparison in `FireEvent` works unchanged. Binding TCP 514 can fail if another service already owns it. `Init` will then throw, as it already does when the UDP port is taken. That is probably acceptable, since the plugin cannot work half-configured.

The class summary says it listens for syslog lines without naming a transport. I extend it to say UDP and TCP on the syslog port, so the comment stays true. No public member, `Id`, `Name` or `TargetEnvironments` changes, so registration and the existing type check on the background plugin list still hold.

A test should pin down `ReadFrame` on a `MemoryStream`. It should split `21 <134>Port 3 link down4 <1>a` into two frames, strip `\r\n` from line frames, return a trailing partial line and then null, and return null for a length prefix cut short. It should throw `IOException` for `12x`, and for a length beyond `MAX_FRAME_LENGTH`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,12 +15,16 @@
 namespace SyvaLia.Background
 {
 	/// <summary>
-	/// Runs in the Event Server. It listens for the switches' syslog lines and fires the event type
-	/// whose pattern a line matches, with the sending switch as its source.
+	/// Runs in the Event Server. It listens for the switches' syslog lines, over UDP and TCP on the
+	/// syslog port, and fires the event type whose pattern a line matches, with the sending switch as its source.
 	/// </summary>
 	public class SyvaLiaBackgroundPlugin : BackgroundPlugin
 	{
 		private const int SYSLOG_PORT = 514;
+		/// <summary>
+		/// Longest syslog frame accepted over TCP; a longer one closes the connection.
+		/// </summary>
+		private const int MAX_FRAME_LENGTH = 65535;
 
 		/// <summary>
 		/// Replaced whole when the configuration changes; the listening thread reads it.
@@ -28,6 +33,12 @@
 		private object _configUpdateReceiver;
 		private UdpClient _syslogClient;
 		private Thread _listenThread;
+		private TcpListener _syslogListener;
+		private Thread _acceptThread;
+		/// <summary>
+		/// Open TCP connections, closed with the plugin.
+		/// </summary>
+		private readonly List<TcpClient> _connections = new List<TcpClient>();
 
 		public override Guid Id
 		{
@@ -52,6 +63,10 @@
 			_syslogClient = new UdpClient(new IPEndPoint(IPAddress.Any, SYSLOG_PORT));
 			_listenThread = new Thread(Listen) { IsBackground = true, Name = "SyvaLia syslog" };
 			_listenThread.Start(_syslogClient);
+			_syslogListener = new TcpListener(IPAddress.Any, SYSLOG_PORT);
+			_syslogListener.Start();
+			_acceptThread = new Thread(Accept) { IsBackground = true, Name = "SyvaLia syslog TCP" };
+			_acceptThread.Start(_syslogListener);
 		}
 
 		public override void Close()
@@ -59,6 +74,15 @@
 			EnvironmentManager.Instance.UnRegisterReceiver(_configUpdateReceiver);
 			_syslogClient.Close();
 			_listenThread.Join();
+			_syslogListener.Stop();
+			_acceptThread.Join();
+			lock (_connections)
+			{
+				foreach (TcpClient connection in _connections)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		private object ConfigUpdateReceiver(Message message, FQID destination, FQID sender)
@@ -96,6 +120,141 @@
 				}
 				FireEvent(sender.Address.ToString(), Encoding.UTF8.GetString(datagram));
 			}
+		}
+
+		/// <summary>
+		/// Takes one connection after another until the listener is stopped, and reads each on its own thread.
+		/// </summary>
+		private void Accept(object syslogListener)
+		{
+			TcpListener listener = (TcpListener)syslogListener;
+			while (true)
+			{
+				TcpClient connection;
+				try
+				{
+					connection = listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				string senderAddress = ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString();
+				lock (_connections)
+				{
+					_connections.Add(connection);
+				}
+				new Thread(() => ReadConnection(connection, senderAddress)) { IsBackground = true, Name = "SyvaLia syslog connection" }.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fires an event for every frame the switch sends until it or the plugin closes the connection.
+		/// </summary>
+		private void ReadConnection(TcpClient connection, string senderAddress)
+		{
+			try
+			{
+				NetworkStream stream = connection.GetStream();
+				while (true)
+				{
+					byte[] frame = ReadFrame(stream);
+					if (frame == null)
+					{
+						return;
+					}
+					if (frame.Length > 0)
+					{
+						FireEvent(senderAddress, Encoding.UTF8.GetString(frame));
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			finally
+			{
+				lock (_connections)
+				{
+					_connections.Remove(connection);
+				}
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one syslog frame: either "length SP message" (octet counting) or a message ended by a
+		/// line feed, without the line feed and a carriage return before it. Null at the end of the stream.
+		/// </summary>
+		private static byte[] ReadFrame(Stream stream)
+		{
+			int current = stream.ReadByte();
+			if (current < 0)
+			{
+				return null;
+			}
+			if (current >= '0' && current <= '9')
+			{
+				int length = 0;
+				while (current >= '0' && current <= '9')
+				{
+					length = length * 10 + (current - '0');
+					if (length > MAX_FRAME_LENGTH)
+					{
+						throw new IOException("Syslog frame too long");
+					}
+					current = stream.ReadByte();
+				}
+				if (current < 0)
+				{
+					return null;
+				}
+				if (current != ' ')
+				{
+					throw new IOException("Malformed syslog frame length");
+				}
+				byte[] frame = new byte[length];
+				int read = 0;
+				while (read < length)
+				{
+					int count = stream.Read(frame, read, length - read);
+					if (count == 0)
+					{
+						return null;
+					}
+					read += count;
+				}
+				return frame;
+			}
+			List<byte> line = new List<byte>();
+			while (current >= 0 && current != '\n')
+			{
+				if (line.Count == MAX_FRAME_LENGTH)
+				{
+					throw new IOException("Syslog line too long");
+				}
+				line.Add((byte)current);
+				current = stream.ReadByte();
+			}
+			if (line.Count > 0 && line[line.Count - 1] == '\r')
+			{
+				line.RemoveAt(line.Count - 1);
+			}
+			return line.ToArray();
 		}
 
 		/// <summary>
